Attachments can only be added through the add button and its file dialog. Someone who already has the files open in a folder window has to find the same folder again in the dialog, once for every attachment type. Let users drag files from a folder window onto the file grid, so that they join the type currently selected, exactly as if picked in the dialog. Users without the right to add must not be able to drop. Anything that is not purely files, folders included, should be refused while dragging, as should a drop with no type selected.

Today the only way into a type's file list is the code behind the file dialog. Once the dialog returns OK, the handler walks ofd.FileNames, builds a DosyaEkleri for each path, adds the batch to tip.Ekler and calls Kaydet. Nothing in that work depends on the dialog except where the paths come from. Nothing in the constructor or in Load prepares gcekler to receive files, so dragging a document over it gets the no-drop cursor.

The need is simple. Attaching papers to a record usually starts with the papers visible in a folder window, and the dialog makes the user navigate there a second time. The right grid already shows the files of the selected type, so it is the natural target: whatever is dropped there should appear there. I leave the left grid alone. Dropping on a type row would need working out which row is under the pointer, and a slip of a few pixels would file a document under the wrong type.

The main design choice is to have one adding path. I could build the DosyaEkleri objects again in a drop handler, but then two places would fill FilePath, Extension, both file names and FileBytes, and they could drift apart. Instead I take the loop out of the button handler into DosyalariEkle, which receives the type and the paths. The button passes ofd.FileNames, the drop passes the dragged paths, and both end in the same Kaydet call.

That shared method has to keep the present batch rule. The files are gathered in yeniler before AddRange touches tip.Ekler, so if the second of two files cannot be read, the first is not left behind in the list. I keep that order as it is. The one difference on the button side is that the call now sits inside the using block, so the dialog object is disposed after the save and not before it. The dialog is already closed on screen by then, so the user sees nothing different.

Rights come next. Load sets btnekle.Enabled from _ekleyebilir, and a drop is just another way of adding, so gcekler.AllowDrop takes its value from the same field. This matters in practice: the payment form of the purchasing module opens this form with canupdate false, and it must not gain a way of adding through the back door. The opening comment says the rights only affect the buttons, which stops being true, so I correct it along with the class summary.

I attach the two event handlers in the constructor and not in Load, because wiring belongs to building the form while the permission is applied beside the button it mirrors. With AllowDrop false the handlers never fire, so attaching them unconditionally is harmless. The constructor's signature stays as it is, so callers compile as before and get the new behaviour without doing anything.

The decision to accept belongs in DragEnter, since that is where the user gets feedback through the cursor. Windows Forms carries the effect chosen there through the rest of the drag, so I don't need a DragOver handler. The handler asks for the FileDrop format, which yields null when the drag carries something else, such as selected text. It also requires a focused DosyaEkTipleri in gvtipler, because without one there is no list to add to, and it sets the effect to None when either condition fails.

Folders need a deliberate answer, because FileDrop contains folder paths too and File.ReadAllBytes throws on a directory. I could skip the folders and take the rest, but the user would then believe everything had been attached. Refusing the whole drag fits the all-or-nothing rule the batch already follows. Using File.Exists on every path also refuses programs that announce files which do not exist on disk yet. That is a limit, but a visible one, and the dialog still works for those files once they are saved somewhere.

Two inputs show the effect. Dragging C:\Belgeler\fatura.pdf and C:\Belgeler\irsaliye.pdf over the grid is refused under the present lines. Under the new ones the effect is Copy, and releasing adds two entries, the first with Extension ".pdf", FileNameWithExtension "fatura.pdf" and FileNameWithOutExtension "fatura", just what the dialog would give. Dragging fatura.pdf together with the folder C:\Belgeler\Eski gives None, since File.Exists is false for the folder, and tip.Ekler stays untouched.

The drop handler should not do the work itself. The source window waits until the handler returns, and for a saved record the files are written at once through DosyaEkleriDAL, which can take a while or end in a message box. An exception escaping a drop callback is also likely to vanish into the drag machinery. So the handler only takes the focused type and the paths, then posts DosyalariEkle with BeginInvoke. The type is captured at the moment of release, so the files go to the type the user was looking at.

Posting also makes a read failure behave like one after the dialog: if another program holds fatura.pdf locked, the exception surfaces on the form's own message loop, as it does from a button click. I don't add a catch to the shared method, because that would change what the button does today. Nor do I add new message texts, since the cursor already tells the user when a drop is not possible.

A test should pin down that the same paths give equal entries whether they come from the dialog or from a drop, that SaveCompleted follows a drop on an unsaved record with the new files already in Ekler, and that AllowDrop is false when canupdate is false. For DragEnter it should cover one file, a file with a folder, plain text, and no focused type, expecting Copy only for the first. Dragging from a real folder window still has to be checked by hand, including a drop onto a grid that holds no files yet.

@@ -2,7 +2,8 @@
  * Holds all attachment state in Ekler, a list of attachment types each carrying its own file list;
  * the left grid binds to Ekler and the right to the focused type's files, so every change edits
  * those lists and then refreshes the grids. Ekler comes from the caller or, when it passes null,
- * from the server on Load. Rights are three flags that only enable or disable the buttons.
+ * from the server on Load. Rights are three flags that only enable or disable the buttons and, with
+ * the add button, the dropping of files on the right grid.
  */
 using ReelClassLibrary.Sistem.Ortak;
 using TeldaRia;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The attachments of a record: for each attachment type of the given tables (menu's types from
-    /// DosyaEkTipleriListesi) the files held, with add, open and delete. When the owner record is not
+    /// DosyaEkTipleriListesi) the files held, with add, open and delete; files can also be added by
+    /// dropping them on the right grid. When the owner record is not
     /// saved yet (kayitYok), files stay in Ekler and the caller saves them with its record; otherwise
     /// they are written and deleted at once through DosyaEkleriDAL. SaveCompleted tells the caller
     /// that Ekler holds the current list.
@@ -67,6 +69,8 @@
             _okuyabilir = canread;
             _silebilir = candelete;
             _ekleyebilir = canupdate;
+            gcekler.DragEnter += gcekler_DragEnter;
+            gcekler.DragDrop += gcekler_DragDrop;
         }
 
         /// <summary>The same form, as the vehicle card names its rights.</summary>
@@ -79,6 +83,8 @@
         private void frmAttachments_Load(object sender, EventArgs e)
         {
             btnekle.Enabled = _ekleyebilir;
+            // Dropping files is adding them, so it follows the same right as the button.
+            gcekler.AllowDrop = _ekleyebilir;
             btnsil.Enabled = _silebilir;
             btnac.Enabled = _okuyabilir;
             try
@@ -158,22 +164,31 @@
             {
                 if (ofd.ShowDialog() != DialogResult.OK)
                     return;
-                // Files are gathered here first, so if reading one throws, none of the batch
-                // reaches the type.
-                List<DosyaEkleri> yeniler = new List<DosyaEkleri>();
-                foreach (string path in ofd.FileNames)
+                DosyalariEkle(tip, ofd.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads the files into the type's list and saves; shared by the add button and the drop on
+        /// the right grid.
+        /// </summary>
+        private void DosyalariEkle(DosyaEkTipleri tip, string[] yollar)
+        {
+            // Files are gathered here first, so if reading one throws, none of the batch
+            // reaches the type.
+            List<DosyaEkleri> yeniler = new List<DosyaEkleri>();
+            foreach (string path in yollar)
+            {
+                yeniler.Add(new DosyaEkleri
                 {
-                    yeniler.Add(new DosyaEkleri
-                    {
-                        FilePath = path,
-                        Extension = Path.GetExtension(path),
-                        FileNameWithExtension = Path.GetFileName(path),
-                        FileNameWithOutExtension = Path.GetFileNameWithoutExtension(path),
-                        FileBytes = File.ReadAllBytes(path),
-                    });
-                }
-                tip.Ekler.AddRange(yeniler);
-            }
+                    FilePath = path,
+                    Extension = Path.GetExtension(path),
+                    FileNameWithExtension = Path.GetFileName(path),
+                    FileNameWithOutExtension = Path.GetFileNameWithoutExtension(path),
+                    FileBytes = File.ReadAllBytes(path),
+                });
+            }
+            tip.Ekler.AddRange(yeniler);
             Kaydet();
         }
 
@@ -204,6 +219,30 @@
                 RefreshGrids();
             }
             SaveCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Accepts a drag only when a type is focused to receive it and it holds nothing but files.
+        /// </summary>
+        private void gcekler_DragEnter(object sender, DragEventArgs e)
+        {
+            // FileDrop lists folders too; one folder among the files refuses the whole drag, so
+            // nothing is left out silently.
+            string[] yollar = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool uygun = gvtipler.GetFocusedRow() is DosyaEkTipleri
+                && yollar != null && yollar.Length > 0 && yollar.All(yol => File.Exists(yol));
+            e.Effect = uygun ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void gcekler_DragDrop(object sender, DragEventArgs e)
+        {
+            DosyaEkTipleri tip = gvtipler.GetFocusedRow() as DosyaEkTipleri;
+            string[] yollar = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (tip == null || yollar == null)
+                return;
+            // The window the files come from waits until this handler returns, so reading and
+            // saving, which may take long or show a message, are posted to run after it.
+            BeginInvoke(new Action(() => DosyalariEkle(tip, yollar)));
         }
 
         private void btnac_Click(object sender, EventArgs e)
